When a user has the Kunde role, the athlete ticked for them is never stored. Saving the items completes without complaint, but no athlete link is created and a previous one is not removed, so the choice is lost and the old link stays in the database. Saving a Kunde item should bring the stored athlete link in line with its checkbox and write nothing when nothing has changed. Saving the same items again after a further change should store that change too. What gets written for trainers must stay exactly as it is.

The defect sits in SingleSelectPersonViewModel. Its Save takes a user ID and a database, and its body is empty. The item has everything it needs to do the job: it knows its athlete ID, it is constructed with the loaded link state, and it holds the current state in _isLinked. None of that reaches the database. Because nothing throws, the person at the screen has no hint that the choice was dropped.

The athlete leaf of the trainer tree, SelectPersonViewModel, already does what is wanted. It compares _isLinked with _initial and calls CreateUserPersonLink or RemoveUserPersonLink only if they differ. The Kunde item cannot do the same today, even with a body in Save, because it assigns the constructor argument to _isLinked and keeps no second copy. Once the checkbox moves, the loaded state is gone. So the fix needs a remembered state as well as the write.

I could copy the nested if from the leaf into the empty method. Then there would be two versions of the same rule about the same kind of link, and an absent rule in one of two places is precisely what went wrong here. I prefer one private static method on the service, WritePersonLinkChange, that takes the former and the current state and decides between creating, removing and doing nothing. The nested classes can call it directly. The leaf passes _initial and _isLinked, so its three outcomes remain as they are. I leave group and subgroup links alone, since they are a different kind of link and have no part in this problem.

Take a Kunde linked to athlete A who should now be linked to B. The items end up with A going from true to false and B from false to true. Under the present lines, saving both makes no database call, and A is still the stored link afterwards. With the change, A compares true with false and calls RemoveUserPersonLink with the user ID and A's ID, while B compares false with true and calls CreateUserPersonLink with B's ID. An athlete C that is false before and after causes no call.

Saving more than once needs a decision. If the remembered state never moved, then after switching from A to B and saving, switching back to A and saving again would compare true with true for A and false with false for B, and B would wrongly stay stored. For that reason the new field, _savedIsLinked, is not readonly and takes the current value after the write. A repeated save without a change then writes nothing. If the database call throws, the assignment is not reached, so a later attempt still sees the difference. The trainer leaf keeps its fixed _initial; altering that would change what trainers get written, which is outside this task.

New users are covered by the same comparison. NewUserViewModel asks for items with a null user, so there is no earlier link to load and every item should start at false; ticking one athlete then leads to a single create for whichever user ID is passed to Save. If several athletes were already linked to one Kunde, each item handles its own row, so every entry that ends up unticked is removed.

Two things remain to be checked outside this code. Items save one by one, so a newly chosen athlete may be created before the former one is removed. That is harmless unless the storage allows only one athlete link per user, which I consider unlikely but should confirm. I also want to be sure that no calling code already writes the Kunde link by itself to make up for the empty method, because the link would then be written twice.

Tests should use a fake database that records calls. For a Kunde they should pin one remove and one create when switching from A to B, no calls when nothing is touched, a single create for a new user, and the correct pair of calls when switching back to A after a first save. A trainer athlete going from unlinked to linked, from linked to unlinked, and staying the same should still give one create, one remove and no call.

@@ -110,6 +110,27 @@
     }
 
     /// <summary>
+    /// Brings one stored athlete link in line with the item's checkbox and writes nothing when the
+    /// two states are equal. Shared by the trainer tree and the flat Kunde list.
+    /// </summary>
+    private static void WritePersonLinkChange(IDBMATInterface database, Guid userID, Guid personID, bool wasLinked, bool isLinked)
+    {
+      if (isLinked == wasLinked)
+      {
+        return;
+      }
+
+      if (isLinked)
+      {
+        database.CreateUserPersonLink(userID, personID);
+      }
+      else
+      {
+        database.RemoveUserPersonLink(userID, personID);
+      }
+    }
+
+    /// <summary>
     /// Leaf of the trainer tree; it keeps its starting state so that Save writes only a change.
     /// </summary>
     private class SelectPersonViewModel : BindableBase, ILinkableItemViewModel
@@ -144,17 +165,7 @@
       {
         // Example: loaded unlinked and now checked calls CreateUserPersonLink; loaded linked and
         // now unchecked calls RemoveUserPersonLink; unchanged does nothing.
-        if (_isLinked != _initial)
-        {
-          if (_isLinked)
-          {
-            database.CreateUserPersonLink(userID, ID);
-          }
-          else
-          {
-            database.RemoveUserPersonLink(userID, ID);
-          }
-        }
+        WritePersonLinkChange(database, userID, ID, _initial, _isLinked);
       }
     }
 
@@ -280,6 +291,8 @@
     private class SingleSelectPersonViewModel : BindableBase, ILinkableItemViewModel
     {
       private readonly IReadOnlyList<SingleSelectPersonViewModel> _allSingleSelectPersons;
+      // The link state as the database holds it: loaded at first, then moved on by every Save.
+      private bool _savedIsLinked;
       private bool _isLinked;
 
       public SingleSelectPersonViewModel(string name, Guid id, IReadOnlyList<SingleSelectPersonViewModel> allSingleSelectPersons, bool isLinked)
@@ -287,6 +300,7 @@
         Name = name;
         ID = id;
         _allSingleSelectPersons = allSingleSelectPersons;
+        _savedIsLinked = isLinked;
         _isLinked = isLinked;
       }
 
@@ -316,9 +330,14 @@
       public IReadOnlyList<ILinkableItemViewModel> Children => Array.Empty<ILinkableItemViewModel>();
       public Guid ID { get; }
 
+      /// <summary>
+      /// Writes the athlete link if the checkbox differs from the stored state, then remembers the
+      /// written state, so that a later Save compares against what the database holds by then.
+      /// </summary>
       public void Save(Guid userID, IDBMATInterface database)
       {
-
+        WritePersonLinkChange(database, userID, ID, _savedIsLinked, _isLinked);
+        _savedIsLinked = _isLinked;
       }
     }
   }
